The offline parent visualization cannot hold child elements. It always reports no elements and ignores calls to paint, update, initialise, destruct, hit-test, set static state or handle input, so a group of elements cannot be painted or addressed through its parent. It should be possible to create it with a namespace and an ordered set of elements, which it then reports, numbers by position and passes these calls on to, the last element being topmost. Missing elements are rejected at creation. The element count argument stays untouched. A visualization created without elements must behave exactly as today.

DummyVisualization stands in as the parent of an element when something is painted offline. At present it is a parent in name only. GetElementArray returns a zero-length array, GetElementIdArray does the same for the ids, and Paint, ContainsPoint, Destruct, Update, Initialize, SetStaticState and HandleInput each consist of a single return false. The comment on Paint says it outright: only the element passed to the painter produces paint commands.

That is enough for one element at a time, but it means several elements that belong together cannot be driven through their parent. Whoever wants that has to keep the list elsewhere, loop over it for each operation and decide which element lies on top. Those decisions belong to the parent, since its interface already has a method for each of them. So I want the class to be able to own children, while a parent without children remains the default.

The elements have to come in somewhere. GeneratedAssemblyBasedOfflinePainter builds its parent with new DummyVisualization(stNamespace), and that call must keep compiling and keep giving an empty parent. I therefore leave both existing constructors alone and add a third that takes the namespace and an array of elements. It chains to the namespace constructor, so the null check on the namespace is reused and not written twice.

I consider a method that adds elements one by one, but a parent whose children change between Initialize and Paint raises questions I do not want: whether a late element must be initialised at once, and what happens to ids already handed out. A fixed set given at construction avoids all of that. Elements do not need their parent in order to exist, because Initialize hands it to them later, so supplying them up front is probably no burden.

The new constructor checks its input in the spirit of the existing one, which fails at construction so that a bad value does not reach elements later. A null array gives an ArgumentNullException, and a null entry gives an ArgumentException, since otherwise it would surface as a null reference in the middle of painting. Ids are of type short, so I also refuse more than short.MaxValue elements; beyond the range of that type the cast would wrap to negative ids.

The array is copied on the way in and again on the way out of GetElementArray. The position of an element decides its id, its painting order and who gets input first, so a caller that reorders its own array must not silently change the parent. The copy is made into a fresh IVisualElementIEC array and not by cloning, so a more narrowly typed array passed in does not leave its runtime type behind. With no children the result is a new empty array, as it is now.

The nElementCount argument is the one awkward point. The present comment states that it is left untouched, and I keep it that way: the length of the returned array is the number of elements, and the comment now says so. Any caller that hosts elements and reads the count from the wrapper would need another look, and that still has to be checked before somebody starts relying on it.

For Paint the children are called in array order with the same dwFlags and context, which makes the last one topmost. Every child must be called whatever the earlier ones return, so the results are gathered with a compound or-assignment on a bool, which always evaluates its right side; a short-circuiting condition would stop after the first success. The parent returns true if at least one child did. Take two elements A and B, where A.Paint returns true and B.Paint returns false. Today there is no way to give them to the parent, and its Paint returns false without drawing. With the new lines both are painted, A first, and the result is true.

Update, Destruct and SetStaticState follow the same pattern: each child is called once, in order, and the results are combined in the same way. I choose "any" over "all" because an empty parent must keep returning false from each of these, and "any" over nothing gives exactly that without a special case, whereas "all" over nothing would turn today's false into true.

Initialize differs in one detail. It receives a parentVisu, which is the parent of this visualization and not of its children. Forwarding that value would give the children a grandparent, or null, and they would then ask the wrong object for their namespace or translator. So the children get this as their parent, and parentVisu stays unused here as it is today.

ContainsPoint and HandleInput may stop early. A point is in the parent if any child contains it, so the first hit settles the answer. Input goes from the last element to the first, since the last is painted over the others, and ends at the first child that returns true. I read that true as "handled", which is probably what it means given the signature. For A and B as above, with both willing to accept an event, B receives it, A never sees it, and the parent returns true; today HandleInput returns false for any event.

Numbering is plain: GetElementIdArray returns the positions, so for A and B it gives 0 and 1 where today it is always empty. Two comments also have to change beside the code. The one on _namespace speaks of "the other constructor", which no longer fits with three of them, and the one on Paint mentions only the element given to the painter.

I do not try to make the remaining members cleverer. A combined bounding rectangle, for instance, would need knowledge of the structures involved that this class has no use for so far, and nothing in the need described here depends on it. Paint still draws nothing for the parent itself.

Tests should pin down both sides. For a parent made with only a namespace: empty arrays, and false from every forwarded call. For one with two recording elements: ids 0 and 1, painting in order with both called even when the first returns true, the parent itself arriving in Initialize, input reaching the second element first and the first only when the second declines. A last pair covers the array: changing the caller's copy, or the one returned, leaves the parent as it was, and a null array or null entry is refused at construction.

@@ -12,10 +12,15 @@
     /// </summary>
     private DummyTranslator _translator = new DummyTranslator();
     /// <summary>
-    /// Never null: the parameterless constructor keeps the empty string and the other constructor
-    /// rejects null, so GetNamespace can return this field directly.
+    /// Never null: the parameterless constructor keeps the empty string and the constructors taking
+    /// a namespace reject null, so GetNamespace can return this field directly.
     /// </summary>
     private string _namespace = string.Empty;
+    /// <summary>
+    /// Hosted child elements in painting order, the last one on top. Never null: the constructors
+    /// without elements keep the empty array.
+    /// </summary>
+    private IVisualElementIEC[] _elements = new IVisualElementIEC[0];
 
     internal DummyVisualization()
     {
@@ -33,6 +38,37 @@
       _namespace = stNamespace;
     }
 
+    /// <summary>
+    /// Hosts the given elements. They are painted in array order, so the last one lies on top, and
+    /// the position of an element is its id.
+    /// </summary>
+    internal DummyVisualization(string stNamespace, IVisualElementIEC[] elements)
+      : this(stNamespace)
+    {
+      if (elements == null)
+      {
+        throw new ArgumentNullException("@elements");
+      }
+
+      // The ids are positions stored as short, so a longer array could not be numbered.
+      if (elements.Length > short.MaxValue)
+      {
+        throw new ArgumentException("Too many elements for one visualization.", "@elements");
+      }
+
+      foreach (IVisualElementIEC element in elements)
+      {
+        if (element == null)
+        {
+          throw new ArgumentException("The elements must not contain null.", "@elements");
+        }
+      }
+
+      // Copied, so that later changes to the caller's array do not alter order or ids.
+      _elements = new IVisualElementIEC[elements.Length];
+      elements.CopyTo(_elements, 0);
+    }
+
     #region IVisualisation Members
 
     public bool SetVisuFlagsInternal(long dwFlags, long dwParam, IGlobalContext globalContext)
@@ -50,16 +86,28 @@
     }
 
     /// <summary>
-    /// Returns an empty array and leaves nElementCount untouched, so callers see no child elements.
+    /// Returns a copy of the hosted elements in painting order, empty if there are none.
+    /// nElementCount is left untouched; the array length is the number of elements.
     /// </summary>
     public IVisualElementIEC[] GetElementArray(ShortWrapper nElementCount, IGlobalContext globalContext)
     {
-      return new IVisualElementIEC[0];
-    }
-
+      IVisualElementIEC[] result = new IVisualElementIEC[_elements.Length];
+      _elements.CopyTo(result, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// The id of an element is its position in the array returned by GetElementArray.
+    /// nElementCount is left untouched here as well.
+    /// </summary>
     public short[] GetElementIdArray(ShortWrapper nElementCount, IGlobalContext globalContext)
     {
-      return new short[0];
+      short[] ids = new short[_elements.Length];
+      for (int i = 0; i < ids.Length; i++)
+      {
+        ids[i] = (short)i;
+      }
+      return ids;
     }
 
     public IVisuTextTranslator GetTranslator(IGlobalContext globalContext)
@@ -104,16 +152,28 @@
 
     public bool ContainsPoint(IVisuStructPoint pt, IGlobalContext globalContext)
     {
-      return false;
-    }
-
-    /// <summary>
-    /// Nothing is drawn for the parent itself; only the child element passed to the painter
-    /// produces paint commands.
+      foreach (IVisualElementIEC element in _elements)
+      {
+        if (element.ContainsPoint(pt, globalContext))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Nothing is drawn for the parent itself; only child elements produce paint commands. All
+    /// hosted elements are painted, and the result is true if at least one of them returned true.
     /// </summary>
     public bool Paint(long dwFlags, IGlobalContext globalContext)
     {
-      return false;
+      bool bResult = false;
+      foreach (IVisualElementIEC element in _elements)
+      {
+        bResult |= element.Paint(dwFlags, globalContext);
+      }
+      return bResult;
     }
 
     public bool GetTextProperties(IVisuStructFont font, LongWrapper dwOptAlignment, LongWrapper dwFlags, IGlobalContext globalContext)
@@ -133,17 +193,35 @@
 
     public bool Destruct(IGlobalContext globalContext)
     {
-      return false;
+      bool bResult = false;
+      foreach (IVisualElementIEC element in _elements)
+      {
+        bResult |= element.Destruct(globalContext);
+      }
+      return bResult;
     }
 
     public bool Update(IGlobalContext globalContext)
     {
-      return false;
-    }
-
+      bool bResult = false;
+      foreach (IVisualElementIEC element in _elements)
+      {
+        bResult |= element.Update(globalContext);
+      }
+      return bResult;
+    }
+
+    /// <summary>
+    /// The hosted elements get this visualization as their parent, not parentVisu.
+    /// </summary>
     public bool Initialize(IVisualisationIEC parentVisu, IGlobalContext globalContext)
     {
-      return false;
+      bool bResult = false;
+      foreach (IVisualElementIEC element in _elements)
+      {
+        bResult |= element.Initialize(this, globalContext);
+      }
+      return bResult;
     }
 
     public char[] GetText(IGlobalContext globalContext)
@@ -153,7 +231,12 @@
 
     public bool SetStaticState(IGlobalContext globalContext)
     {
-      return false;
+      bool bResult = false;
+      foreach (IVisualElementIEC element in _elements)
+      {
+        bResult |= element.SetStaticState(globalContext);
+      }
+      return bResult;
     }
 
     public bool GetUpdateRects(short elemIndex, IGlobalContext globalContext)
@@ -168,6 +251,15 @@
 
     public bool HandleInput(IVisuStructEvent pEvent, IGlobalContext globalContext)
     {
+      // The last element lies on top, so it is asked first; the ones below only get the events
+      // it does not handle.
+      for (int i = _elements.Length - 1; i >= 0; i--)
+      {
+        if (_elements[i].HandleInput(pEvent, globalContext))
+        {
+          return true;
+        }
+      }
       return false;
     }
 
